Opening an order picks a detail or edit view from its synchronization status, but that rule is written out separately for orders and for seminar orders, in a different sequence each time. The status is also looked up again for every test, so if it changes partway through, one seminar order can open two views, or an order can open none. We want a single rule for both kinds, applied to one consistent status per call. Which statuses lead to which views must stay as it is, including no navigation for other statuses.

Execute answers two questions at once: which kind of order it has, and whether its status calls for a detail or an edit view. Only the first really differs between the branches. The second is the same rule stated twice: Pending and Ok mean detail, Inserted means edit. The order branch asks about detail first and the seminar branch asks about edit first, so a reader has to compare them carefully to see that they agree, and anyone adding a status has to remember both.

The repetition also hides a weaker spot. Each comparison reads order.SyncStatus afresh, and the tests in a branch are independent if statements. The comment in the order branch says the checks exclude each other, so at most one navigation happens. That is true for one fixed value, but not across several reads. Synchronization probably updates the status from elsewhere while the app is in use; whether it can do so in the middle of this call still has to be checked. The method should not depend on the answer.

Take a seminar order whose status is Inserted. Today the first test matches and UpdateSeminarViewModel is opened. If the status becomes Pending before the next test, that test matches as well and SeminarDetailViewModel is opened on top. With a single read, Inserted is turned into an edit decision before any navigation starts, and a later change to Pending cannot alter it, so only UpdateSeminarViewModel opens. The order branch has the opposite failure: a status that is Inserted during the Pending and Ok comparisons and Pending by the Inserted comparison matches nothing, and no view opens. After the change, that order opens UpdateOrderViewModel, because the value read first is the one that counts.

I will put the rule in a private SelectView that copies the status into a local and returns a small private enum, TargetView, with None, Detail and Edit. Each branch asks for that answer once and compares it. Merely chaining the existing tests with else would stop the double navigation, but it would leave the repeated reads and both copies of the rule. Two boolean helpers, one per view, would remove the duplication but still read the status separately for each question. I also prefer plain comparisons inside SelectView to a switch, since they use the status values exactly as the method already does.

The type test stays outside the rule and keeps its sequence, with Order tried before OrderSeminar. SelectView has to be called inside the branches and not at the top of Execute: a null order fails both type tests today and quietly does nothing, whereas reading its status up front would throw. A status outside the three known ones gives None, which neither comparison accepts, so it still leads nowhere. The navigation calls and the OrderId they pass need no change.

Callers should notice nothing for an order with a steady status. A customer contact report passes its current order straight to Execute, and an order management entry does the same through Command<BaseOrder>, so the signature has to remain as it is. SelectView and TargetView are private because they only serve this choice. The comment about mutually exclusive checks has to be reworded too, since the guarantee will come from the view being chosen once.

A test should cover both kinds of order with Pending, Ok and Inserted, checking the view model and the OrderId, plus one other status and null with no navigation. The case worth adding beyond those is a status that changes during the call: a seminar order that moves from Inserted to Pending as the edit view opens must produce exactly one navigation, to UpdateSeminarViewModel. That needs a way to record navigations and alter the order at that moment, which the command's test setup would probably have to supply.

@@ -22,8 +22,9 @@
             // branch.
             if (order is Order)
             {
-                if (order.SyncStatus == SynchronizationStatus.Pending ||
-                    order.SyncStatus == SynchronizationStatus.Ok)
+                var view = SelectView(order);
+
+                if (view == TargetView.Detail)
                 {
                     NavigateTo<OrderDetailViewModel, OrderDetailViewModel.Parameter>(new OrderDetailViewModel.Parameter()
                     {
@@ -31,9 +32,9 @@
                     });
                 }
 
-                // Inserted orders go to UpdateOrderViewModel instead; the status checks exclude
-                // each other, so at most one navigation happens.
-                if (order.SyncStatus == SynchronizationStatus.Inserted)
+                // Inserted orders go to UpdateOrderViewModel instead; the view is chosen once
+                // above, so at most one navigation happens.
+                if (view == TargetView.Edit)
                 {
                     NavigateTo<UpdateOrderViewModel, UpdateOrderViewModel.Parameter>(new UpdateOrderViewModel.Parameter()
                     {
@@ -43,15 +44,16 @@
             }
             else if (order is OrderSeminar)
             {
-                if (order.SyncStatus == SynchronizationStatus.Inserted)
+                var view = SelectView(order);
+
+                if (view == TargetView.Edit)
                 {
                     NavigateTo<UpdateSeminarViewModel, UpdateSeminarViewModel.Parameter>(new UpdateSeminarViewModel.Parameter()
                     {
                         OrderId = order.Id
                     });
                 }
-                if (order.SyncStatus == SynchronizationStatus.Pending ||
-                    order.SyncStatus == SynchronizationStatus.Ok)
+                if (view == TargetView.Detail)
                 {
                     NavigateTo<SeminarDetailViewModel, SeminarDetailViewModel.Parameter>(new SeminarDetailViewModel.Parameter()
                     {
@@ -60,5 +62,32 @@
                 }
             }
         }
+
+        // The one rule for orders and seminar orders alike. The status is read a single time, so
+        // a change during the call cannot make one order match two views or none.
+        private static TargetView SelectView(BaseOrder order)
+        {
+            var status = order.SyncStatus;
+
+            if (status == SynchronizationStatus.Pending ||
+                status == SynchronizationStatus.Ok)
+            {
+                return TargetView.Detail;
+            }
+
+            if (status == SynchronizationStatus.Inserted)
+            {
+                return TargetView.Edit;
+            }
+
+            return TargetView.None;
+        }
+
+        private enum TargetView
+        {
+            None,
+            Detail,
+            Edit
+        }
     }
 }
